The appointment calendar always shows every appointment of the loaded carts, and printing covers everyone in the visible date range. When several residents share a cart, staff cannot get the schedule of a single resident on screen or on paper.

Let the user pick one resident above the calendar, with every resident shown by default. The calendar and the printout should then cover only that person. A reload should keep the choice while that resident still has appointments. A newly added appointment must always become visible, even if that means going back to everyone.

The scheduler draws whatever is in `_events`. `LoadAppointments` clears that list and refills it with one `SchedulerEvent` per appointment that the provider returns for the cart GUIDs. Nothing between the provider and the list narrows the result, so the only filter available is the set of carts. `Print` reads the same list and restricts it by date alone. A user who wants one resident's week therefore gets everybody's week, on screen and on paper.

Because both the display and `Print` read `_events`, that list is the right place to act. If `_events` holds only the chosen resident's appointments, the calendar and the printout follow without any filtering code of their own. The cost is that `_events` can no longer be the only record of what was loaded, since going back to everyone would otherwise need another provider call. I add `_allEvents` as the complete list and treat `_events` as the part currently shown.

The alternative is to keep `_events` complete and hide appointments while they are being drawn. That would leave `Print` needing its own copy of the condition, and the two could drift apart. Another option is to call the provider again on each choice, but `GetAppointmentsByCarts` takes only carts here, so I would still have to filter the result myself after an extra load. Filtering in memory is simpler and gives the same answer.

The choice itself is a plain `ComboBox` in `DropDownList` style, placed in its own row between the navigator and the scheduler. The first entry is "All residents", and the rest are the distinct `Resident` strings in sorted order. I keep the current choice in `_residentFilter`, where null means everyone. The handler decides by index and not by text, so the wording of the first entry never takes part in a comparison.

Rebuilding the entries sets the selected index from code, and that must not trigger the filter again. `SelectionChangeCommitted` is raised only when the user makes the choice, so I subscribe to it instead of `SelectedIndexChanged` and need no suppression flag. The constructor also calls `RefreshResidentChoices` once, so that the box shows its default entry before anything has been loaded.

Take a load that returns three appointments: "Doe, Jane" at 09:00, "Roe, Richard" at 10:00 and "Doe, Jane" at 14:00, all on a visible day. With the present lines `_events` holds all three, and `Print` passes all three to the preview. With the new lines the result is the same while "All residents" is selected. After the user picks "Doe, Jane", `_events` holds the 09:00 and 14:00 appointments, and the preview receives those two.

Reloading needs a rule, because the chosen resident may have no appointments in the new result. `RefreshResidentChoices` looks up `_residentFilter` in the new names. If the name is found, it stays selected. If it is not, `IndexOf` returns -1, the filter becomes null, and index 0 is selected. In the example, a second load containing only "Roe, Richard" returns the box to "All residents" and shows that one appointment instead of an empty calendar.

Adding is the case most likely to confuse a user. At present `AddAppointment` puts the wrapper straight into the bound list, so it always appears. If the filter were applied strictly, an appointment created for "Roe, Richard" while "Doe, Jane" is chosen would be saved and yet not show up. I prefer to keep the current promise: a matching appointment is added to the visible list as before, while one for another resident resets the choice and shows everyone. When no resident is chosen, the bound list still receives a single `Add`.

Deleting has to touch both lists, otherwise the appointment would come back at the next change of resident. The delete callback therefore becomes `RemoveAppointment`, which removes the wrapper from `_allEvents` and `_events` and then rebuilds the entries. If that was the chosen resident's last appointment, the filter falls back to null, and the method refills the visible list. It compares the filter before and after the rebuild, so an ordinary deletion does not cause a full reset of the bindings.

`Clear` empties the scheduler's own collection and leaves `_events` alone, and I do not want to change that for its callers. It must empty `_allEvents`, though, because otherwise picking a name after `Clear` would refill the calendar with appointments that were supposed to be gone. It also rebuilds the entries, which leaves only "All residents" in the box. The summary on that method says that it clears only the scheduler's collection, so it needs new wording.

`LoadAppointments` now materialises the provider's result before it touches either list. This has a small side effect: if the provider throws, the exception still reaches the caller, but the calendar keeps its earlier content. With the present lines the same failure leaves `_events` empty and its change events switched off. The pattern of suppressing events, refilling and calling `ResetBindings` once moves into `ShowFilteredEvents`, so the scheduler still gets one notification per refill. The check for `ViewResidentAppointment` stays first, so a user without that right changes nothing.

Two limits are worth stating. Residents are told apart by the `Resident` string, so two people with an identical name share one entry. A key taken from the appointment would separate them, but I would have to check which identifier it offers, and two equal labels in the box would not help the user much anyway. The navigator's search probably works on the scheduler's bound appointments, in which case its results also follow the chosen resident, which seems consistent to me.

The layout change is small. The table gets a third row, the scheduler moves from row 1 to row 2, and the new box takes row 1. There are already three row styles for two rows, the last one an absolute height of 20. I replace it, so that the first two rows size themselves and the scheduler's row takes the remaining height. If the absolute style stayed in third place, the scheduler would be squeezed into 20 pixels.

A test should load the three example appointments, choose "Doe, Jane" and check that two remain, then choose the first entry and check that all three return in the provider's order. It should also cover a reload with and without the chosen resident, an addition for another resident, and deletion of the chosen resident's last appointment, where the calendar must return to everyone. Finally, it should call `Clear` and then choose an entry, and nothing that was cleared may reappear.

@@ -42,6 +42,15 @@
         /// </summary>
         private readonly BindingList<SchedulerEvent> _events = new BindingList<SchedulerEvent>();
         /// <summary>
+        /// Every loaded or added appointment regardless of the chosen resident; _events holds the
+        /// part of it that is currently shown.
+        /// </summary>
+        private readonly List<SchedulerEvent> _allEvents = new List<SchedulerEvent>();
+        /// <summary>
+        /// Resident whose appointments are shown; null shows all residents.
+        /// </summary>
+        private string _residentFilter;
+        /// <summary>
         /// Views already configured once, so first-time settings (start date, day count, hidden
         /// all-day area) are applied only on a view's first activation, while PresetSchedulerView
         /// runs on every switch.
@@ -62,6 +71,7 @@
         private TableLayoutPanel tlpBaseLayout;
         private RadSchedulerNavigator schNavigator;
         private RadScheduler Scheduler;
+        private ComboBox cmbResident;
 
         public PatientAppointmentCalendarControl()
         {
@@ -104,6 +114,11 @@
             Scheduler.ContextMenuOpening += Scheduler_ContextMenuOpening;
             Scheduler.AppointmentFormatting += Scheduler_AppointmentFormatting;
 
+            // SelectionChangeCommitted is raised for user choices only, so rebuilding the entries
+            // from code does not run the filter.
+            cmbResident.SelectionChangeCommitted += CmbResident_SelectionChangeCommitted;
+            RefreshResidentChoices();
+
             schNavigator.SearchCompleted += SchedulerNavigator_SearchCompleted;
             schNavigator.SchedulerNavigatorElement.SearchGrid.DataBindingComplete += SearchGrid_DataBindingComplete;
             // ActiveViewType is set to Week in InitializeComponent before ActiveViewChanged is
@@ -272,26 +287,56 @@
             {
                 CardGuids = _cartGuids,
                 OnAddCallback = AddAppointment,
-                OnDeleteCallback = schEvent => _events.Remove(schEvent)
+                OnDeleteCallback = RemoveAppointment
             };
         }
 
         /// <summary>
-        /// Clears only the scheduler's appointment collection; _events and _cartGuids are left
-        /// untouched.
+        /// Clears the scheduler's appointment collection and the resident choices; _events and
+        /// _cartGuids are left untouched.
         /// </summary>
         public void Clear()
         {
             Scheduler.Appointments.Clear();
+            // Otherwise choosing a resident would bring the cleared appointments back.
+            _allEvents.Clear();
+            RefreshResidentChoices();
         }
 
         /// <summary>
         /// Adding to the bound list raises ListChanged, which makes the new appointment appear
-        /// without a reload.
+        /// without a reload. An appointment of a resident other than the chosen one switches back
+        /// to all residents, so it never stays hidden.
         /// </summary>
         public void AddAppointment(Objects.ReadOnly.PatientAppointment.PatientAppointment appointment)
         {
-            _events.Add(new SchedulerEvent(appointment));
+            var schEvent = new SchedulerEvent(appointment);
+            _allEvents.Add(schEvent);
+            if (_residentFilter == null || schEvent.Resident == _residentFilter)
+            {
+                _events.Add(schEvent);
+            }
+            else
+            {
+                _residentFilter = null;
+                ShowFilteredEvents();
+            }
+            RefreshResidentChoices();
+        }
+
+        /// <summary>
+        /// Removes a deleted appointment; when it was the last one of the chosen resident, all
+        /// residents are shown again.
+        /// </summary>
+        private void RemoveAppointment(SchedulerEvent schEvent)
+        {
+            _allEvents.Remove(schEvent);
+            _events.Remove(schEvent);
+
+            var previousFilter = _residentFilter;
+            RefreshResidentChoices();
+            if (_residentFilter != previousFilter)
+                ShowFilteredEvents();
         }
 
         public void LoadAppointments(IEnumerable<Guid> cartGuids = null)
@@ -301,13 +346,55 @@
                 return;
 
             _cartGuids = cartGuids;
+            var loadedEvents = PatientAppointmentProvider
+                .GetAppointmentsByCarts(_cartGuids)
+                .Select(appointment => new SchedulerEvent(appointment))
+                .ToList();
+            _allEvents.Clear();
+            _allEvents.AddRange(loadedEvents);
+            // The choices come first, because they drop a chosen resident who is no longer loaded.
+            RefreshResidentChoices();
+            ShowFilteredEvents();
+        }
+
+        private void CmbResident_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Entry 0 stands for all residents.
+            _residentFilter = cmbResident.SelectedIndex > 0 ? (string)cmbResident.SelectedItem : null;
+            ShowFilteredEvents();
+        }
+
+        /// <summary>
+        /// Rebuilds the resident entries from _allEvents and keeps the chosen resident selected;
+        /// a resident without appointments falls back to all residents.
+        /// </summary>
+        private void RefreshResidentChoices()
+        {
+            var residents = _allEvents.Select(x => x.Resident).Distinct().OrderBy(x => x).ToList();
+            var index = residents.IndexOf(_residentFilter);
+            if (index < 0)
+                _residentFilter = null;
+
+            cmbResident.BeginUpdate();
+            cmbResident.Items.Clear();
+            cmbResident.Items.Add("All residents");
+            cmbResident.Items.AddRange(residents.ToArray());
+            // A missing resident has index -1, which selects entry 0.
+            cmbResident.SelectedIndex = index + 1;
+            cmbResident.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills the bound list with the appointments of the chosen resident.
+        /// </summary>
+        private void ShowFilteredEvents()
+        {
             // List events are suppressed while refilling so the scheduler gets one ResetBindings
             // instead of a notification per item.
             _events.RaiseListChangedEvents = false;
             _events.Clear();
-            foreach (var schEvent in PatientAppointmentProvider
-                .GetAppointmentsByCarts(_cartGuids)
-                .Select(appointment => new SchedulerEvent(appointment)))
+            foreach (var schEvent in _allEvents
+                .Where(x => _residentFilter == null || x.Resident == _residentFilter))
             {
                 _events.Add(schEvent);
             }
@@ -323,8 +410,9 @@
             // 00:00 to Sun 00:00 the filter runs to Mon 00:00, and an appointment exactly at that
             // midnight is excluded.
             var end = Scheduler.ActiveView.EndDate.AddDays(1);
-            // The filter is half-open, start inclusive and end exclusive, and results are sorted
-            // by scheduled time.
+            // The date filter is half-open, start inclusive and end exclusive, and results are
+            // sorted by scheduled time. _events is already limited to the chosen resident, so the
+            // printout matches the calendar.
             new PatientAppointmentPrintPreviewDialog(_events.Select(x => x.Appointment)
                 .Where(x => x.ScheduledDateTime >= start && x.ScheduledDateTime < end)
                 .OrderBy(x => x.ScheduledDateTime)
@@ -469,6 +557,7 @@
             var schedulerDailyPrintStyle1 = new SchedulerDailyPrintStyle();
             Scheduler = new RadScheduler();
             schNavigator = new RadSchedulerNavigator();
+            cmbResident = new ComboBox();
             tlpBaseLayout = new TableLayoutPanel();
             ((ISupportInitialize)Scheduler).BeginInit();
             ((ISupportInitialize)schNavigator).BeginInit();
@@ -511,20 +600,30 @@
             schNavigator.TabIndex = 0;
             schNavigator.SchedulerNavigatorElement.TimeZonesDropDown.Visibility = ElementVisibility.Collapsed;
             // 
+            // cmbResident
+            // 
+            cmbResident.AccessibleName = "Resident";
+            cmbResident.Anchor = AnchorStyles.Left;
+            cmbResident.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbResident.Name = "cmbResident";
+            cmbResident.Size = new Size(250, 21);
+            cmbResident.TabIndex = 2;
+            // 
             // tlpBaseLayout
             // 
             tlpBaseLayout.ColumnCount = 1;
             tlpBaseLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tlpBaseLayout.Controls.Add(Scheduler, 0, 1);
+            tlpBaseLayout.Controls.Add(Scheduler, 0, 2);
+            tlpBaseLayout.Controls.Add(cmbResident, 0, 1);
             tlpBaseLayout.Controls.Add(schNavigator, 0, 0);
             tlpBaseLayout.Dock = DockStyle.Fill;
             tlpBaseLayout.Location = new Point(0, 0);
             tlpBaseLayout.Margin = new Padding(6);
             tlpBaseLayout.Name = "tlpBaseLayout";
-            tlpBaseLayout.RowCount = 2;
+            tlpBaseLayout.RowCount = 3;
+            tlpBaseLayout.RowStyles.Add(new RowStyle());
             tlpBaseLayout.RowStyles.Add(new RowStyle());
             tlpBaseLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tlpBaseLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tlpBaseLayout.Size = new Size(1276, 796);
             tlpBaseLayout.TabIndex = 0;
             //
